Opening the create-favorite dialog does the same set-up work on the UI thread every time, although much of it gives an identical result. The two-way bindings for the description and both checkboxes are described from scratch on each activation, and the view model is fetched again for nearly every step. While the dialog is open, a repeated "can create public favorites" value still costs a trip to the UI thread and sets visibility that is already right. Please cut this repeated work so the dialog gets ready sooner. What the user sees and can do must stay the same.

The hot path here is the activation handler. It runs in one go whenever the dialog comes up, before the user can type a description. It does nothing dramatic, but it repeats work whose outcome is already known, and it does so on the UI thread. The saving per opening is probably modest, so I want changes that cost nothing in behaviour and little in readability.

The clearest repetition is in the three Bind calls for Description, IsBillable and IsPublic. Each takes two lambdas, and Bind wants them as expression trees, not delegates. For a delegate lambda that captures nothing, the compiler keeps one cached instance. For an expression tree it emits code that builds the nodes again whenever the statement runs: a parameter, one or two member accesses, the member lookups and the wrapping lambda. That makes six trees per activation, and each set is identical to the last.

None of those six lambdas captures anything. They mention only their own vm or view parameter, so a tree describes a path such as FavoriteDescription.Text and not a particular dialog. Expression trees are also immutable, so one tree can serve any number of bindings. That makes them safe to keep for the life of the program without holding a closed dialog or its view model in memory.

They have to be static for this to pay off. The dialog is opened by awaiting CreateFavoriteDialog.Handle() on an interaction that the set-up assistant binds to its view, so each opening probably gets a new dialog object. Instance fields, or moving work from the activation handler to the constructor, would then still build everything once per opening. With static readonly fields, opening the dialog twice goes from twelve trees built to six, and later openings add none.

I considered dropping Bind altogether and wiring text and check events by hand. That would also avoid the library's own processing of the path, which still happens on each activation with shared trees. But I would then have to recreate the two-way synchronisation, the conversion between the checkbox's nullable state and the view model, and the guard against echoing a value back. That is too much risk for a form with three fields, so Bind stays and only its arguments are shared.

Sharing the trees means writing out their types, which inference handles today. The view side is plain: Text is a string and IsChecked is a nullable bool. On the view model side I take Description as string and the two flags as bool, which is probably right given what they bind to but still has to be checked by compiling. A wrong guess fails the build and cannot slip through at run time. BindCommand keeps its inline lambdas, because naming its type would tie this view to the command's exact result type for the sake of one more binding.

The second repetition is the ViewModel property. The handler reads it thirteen times: for DataContext, the two combo boxes, InvokeCommand, the two sources in the merge, the command binding, the three Bind calls, FocusOnDescription, the validation binding and CanCreatePublicFavorites. On a WPF view this is probably a dependency property, so each read is a thread check, a lookup and a cast, not a plain field load. Reading it once into a local gives thirteen uses for one read. It also makes it plain that the whole activation is wired against a single view model.

That local is safe because every one of those reads happens while the handler is running, and none sits inside a callback that fires later. The subscriptions already hold on to whatever object was there when they were set up. If the view model is null, the handler still fails at the first member access, on the project combo box line, just as it does now.

The third repetition happens while the dialog is open. CanCreatePublicFavorites is mapped to a visibility, moved to the main thread and passed to updatePublicControlsVisibility with no check for repeats. Take the values true, true, false. Today the method receives the visible value twice and then the collapsed one, for three trips to the main thread. With DistinctUntilChanged between the mapping and ObserveOnMainThread, the second true stops there, and two trips remain. Placed after the thread switch, it would save only the assignment and still pay for the dispatch.

The edge case that matters is the first value. DistinctUntilChanged always lets it through, and its memory belongs to the subscription, which ends with the activation. A dialog that is activated again therefore starts fresh and sets the visibility even if the value matches the one from last time. A change from true to false and back to true also passes in full, since only consecutive repeats are dropped.

A test should pin down behaviour, not speed. Two dialogs with different view models should each show and write back their own description and both flags, which proves the shared trees carry no state from one to the other. Sending true, true, false, true through CanCreatePublicFavorites should leave the public controls visible at the end and collapsed after the third value. Activating the same dialog a second time should again apply the first visibility it receives.

@@ -3,9 +3,11 @@
  * models to the project and tag combo boxes and binds the description and both checkboxes two-way.
  * Enter and the create button both run the CreateFavorite command, and the dialog hides on a close
  * request or a command result. Every subscription is tied to the activation's disposable, so all
- * of them end when the view is deactivated.
+ * of them end when the view is deactivated. The expression trees behind the two-way bindings are
+ * shared by all instances, so opening the dialog again does not rebuild them.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -21,19 +23,43 @@
 
 public partial class CreateFavoriteDialog : ContentDialogViewBase<CreateFavoriteViewModel>
 {
+    // An inline lambda passed as an expression is built into a new tree each time the call runs.
+    // These trees are immutable and capture no view or view model, so one set serves every
+    // activation of every dialog instance.
+    private static readonly Expression<Func<CreateFavoriteViewModel, string>> descriptionProperty =
+        vm => vm.Description;
+
+    private static readonly Expression<Func<CreateFavoriteDialog, string>> descriptionText =
+        view => view.FavoriteDescription.Text;
+
+    private static readonly Expression<Func<CreateFavoriteViewModel, bool>> isBillableProperty =
+        vm => vm.IsBillable;
+
+    private static readonly Expression<Func<CreateFavoriteDialog, bool?>> isBillableChecked =
+        view => view.IsBillableCheckBox.IsChecked;
+
+    private static readonly Expression<Func<CreateFavoriteViewModel, bool>> isPublicProperty =
+        vm => vm.IsPublic;
+
+    private static readonly Expression<Func<CreateFavoriteDialog, bool?>> isPublicChecked =
+        view => view.IsPublicCheckBox.IsChecked;
+
     public CreateFavoriteDialog()
     {
         InitializeComponent();
         this.WhenActivated(disposable =>
         {
+            // Read once, because everything below is wired against the same view model.
+            var viewModel = ViewModel;
+
             // Makes the XAML bindings resolve against the same view model that the code-behind
             // bindings use.
-            DataContext = ViewModel;
+            DataContext = viewModel;
 
-            ProjectComboBox.ViewModel = ViewModel.ProjectComboBoxViewModel;
+            ProjectComboBox.ViewModel = viewModel.ProjectComboBoxViewModel;
             ProjectComboBox.PlaceholderText = Weldeza.Shared.Resources.SelectProject;
 
-            TagComboBox.ViewModel = ViewModel.TagComboBoxViewModel;
+            TagComboBox.ViewModel = viewModel.TagComboBoxViewModel;
             TagComboBox.PlaceholderText = Weldeza.Shared.Resources.AddTags;
 
             // Enter pressed anywhere inside the root layout runs the same CreateFavorite command
@@ -42,45 +68,47 @@
                 .Where(args => args.Key == System.Windows.Input.Key.Enter)
                 .DoHandleEvent()
                 .SelectUnit()
-                .InvokeCommand(ViewModel.CreateFavorite)
+                .InvokeCommand(viewModel.CreateFavorite)
                 .DisposeWith(disposable);
 
             // Hides the dialog either when the view model asks or when CreateFavorite emits a
             // result that passes WhereHasValue; other command emissions leave it open.
             Observable
                 .Merge(
-                    ViewModel.CloseDialog,
-                    ViewModel.CreateFavorite.WhereHasValue().SelectUnit()
+                    viewModel.CloseDialog,
+                    viewModel.CreateFavorite.WhereHasValue().SelectUnit()
                 )
                 .Subscribe(_ => Hide())
                 .DisposeWith(disposable);
 
-            this.BindCommand(ViewModel, vm => vm.CreateFavorite, view => view.CreateFavoriteButton)
+            this.BindCommand(viewModel, vm => vm.CreateFavorite, view => view.CreateFavoriteButton)
                 .DisposeWith(disposable);
 
-            this.Bind(ViewModel, vm => vm.Description, view => view.FavoriteDescription.Text)
+            this.Bind(viewModel, descriptionProperty, descriptionText)
                 .DisposeWith(disposable);
 
-            this.Bind(ViewModel, vm => vm.IsBillable, view => view.IsBillableCheckBox.IsChecked)
+            this.Bind(viewModel, isBillableProperty, isBillableChecked)
                 .DisposeWith(disposable);
 
-            this.Bind(ViewModel, vm => vm.IsPublic, view => view.IsPublicCheckBox.IsChecked)
+            this.Bind(viewModel, isPublicProperty, isPublicChecked)
                 .DisposeWith(disposable);
 
-            ViewModel.FocusOnDescription
+            viewModel.FocusOnDescription
                 .Subscribe(_ => FavoriteDescription.Focus())
                 .DisposeWith(disposable);
 
             this.BindValidationError(
-                    ViewModel,
+                    viewModel,
                     vm => vm.FavoriteValidation,
                     view => view.FavoriteDescription)
                 .DisposeWith(disposable);
 
             // CollapseIfFalse maps false to a collapsed visibility. ObserveOnMainThread is needed
-            // because WPF element properties may only be set on the UI thread.
-            ViewModel.CanCreatePublicFavorites
+            // because WPF element properties may only be set on the UI thread. Repeated values are
+            // dropped before that switch, so they cost no dispatch.
+            viewModel.CanCreatePublicFavorites
                 .Select(VisibilityConverterExtensions.CollapseIfFalse)
+                .DistinctUntilChanged()
                 .ObserveOnMainThread()
                 .Subscribe(updatePublicControlsVisibility)
                 .DisposeWith(disposable);
